The notice carousel draws one dot per image, but the dots are only decoration. A player who wants a particular notice has to drag through the images or wait for the automatic advance, which moves one image every three seconds. Please let players tap a dot to go straight to its image, with the current-image marker moving along. The dots should be comfortable to hit with a finger. After a tap the chosen image should stay up for the full three seconds before the carousel moves on. Automatic playback and dragging should keep working as they do now.

Today the carousel has one way of moving by itself: _playImage. It raises showCurIndex, wraps to 0 when it reaches loadTotalCount, points the SpringPanel at -547 times the index, puts SprCurrent on the matching dot and schedules itself again. The dots come from the loop in _setPointFlag, which clones SprFlag, positions the clone, activates it and stores it in listObjFlag. Nothing in that loop makes a dot respond to input, so the row looks like navigation without being any.

The cost grows with the number of images. With four images and index 0 on screen, the fourth is reached by the timer only after three advances, about nine seconds, through targets -547, -1094 and -1641. Tapping the fourth dot has no handler here to answer it. With the change, the tap resolves to index 3, the target becomes -1641 at once and the marker moves to that dot in the same call. Three seconds later the timer raises the index to 4, which equals loadTotalCount, so it wraps to 0 as it would have anyway.

The scrolling and marker code in _playImage is exactly what a tap needs, only with a chosen index instead of the next one. I move it into a helper that takes the index, and _playImage keeps the counting, the wrap and the rescheduling. The alternative of setting showCurIndex to one less than the tapped dot and calling _playImage directly is shorter, but it hides the intent, and it leaves the pending invoke alive next to the new one, so two timers would drive the carousel. A helper that only shows an image avoids both problems.

The timer needs care for that same reason. If a tap lands 2.5 seconds into the wait and the pending call is left alone, the chosen image is replaced half a second later. The tap handler therefore cancels the pending _playImage and schedules a new one, giving the player the full interval and leaving exactly one call outstanding. Tapping the dot that is already current leaves the target where it is and simply restarts the wait, which seems a reasonable way to linger on a notice.

For hit testing each dot needs a collider. I give every clone a BoxCollider, reusing one if the cloned object already carries it, and size it as a square with side POINT_GAP. The dots are spaced by that same distance, so neighbouring areas meet without overlapping, and the tap area does not depend on how small the sprite is. This assumes the UI camera uses 3D colliders, which is probably so but should be confirmed in the scene, along with the dots sitting above the images in depth.

The handler finds the index through listObjFlag.IndexOf, since the list is filled in image order and the listener hands over the clicked object. It ignores taps made while two or more fingers are down, so a second finger cannot pull the view away from a drag in progress. It also plays the usual button sound. Momentum left from a swipe may still be fading when a tap arrives; the spring should win, but I want to check that by hand.

Two descriptions have to follow the behaviour. The summary on showCurIndex names _playImage and _stopMoving as its users, and that stops being accurate once the helper writes it. The overview at the top should mention the tap beside the drag and release behaviour. SceneUi and UiSetting only call ShowNotice with false or true, and that signature is untouched.

A test should pin down that tapping dot 2 of four sets the target to -1094 and puts the marker on that dot, that the next automatic step goes to index 3, and that a tap late in the interval leaves a single pending advance a full three seconds away. An untouched run with three images should still go 1, 2, 0, 1.

@@ -3,7 +3,8 @@
  * marker over the current one. ShowNotice clones one texture and one dot per image. It starts a
  * coroutine that loads the images one at a time and schedules _playImage, which advances the
  * scroll view every three seconds and wraps back to the first image. Dragging pauses that timer
- * and releasing restarts it. A checkbox flag records, as a date string in PlayerPrefs, that the
+ * and releasing restarts it. Tapping a dot jumps to its image and restarts the timer as well.
+ * A checkbox flag records, as a date string in PlayerPrefs, that the
  * notice was closed while ticked, so it opens ticked again the same day.
  */
 using System;
@@ -39,7 +40,8 @@
     public UIScrollView scrollView;
 
     /// <summary>
-    /// Index of the image on screen, shared by _playImage and _stopMoving.
+    /// Index of the image on screen. _playImage advances it, _showImage sets it for a tapped dot
+    /// and _stopMoving derives it after a drag.
     /// </summary>
     int showCurIndex = 0;
 
@@ -172,15 +174,33 @@
             // 如果播放完成了,则从第0张开始播
             showCurIndex = 0;
         }
+        _showImage(showCurIndex);
+    	// Reschedules itself, so the carousel keeps running until a drag cancels it.
+    	this.Invoke("_playImage", PLAY_IMG_TIME);
+	}
+
+    /// <summary>
+    /// Scrolls to the image at index and moves the marker onto its dot. Leaves the timer alone.
+    /// </summary>
+    void _showImage(int index) {
+        showCurIndex = index;
         SpringPanel sp = scrollView.GetComponent<SpringPanel>();
         // SpringPanel eases the scroll view to -547 per index, the mirror of the images' positive
         // x offsets.
-        sp.target = new Vector3(-547 * showCurIndex, 0, 0);
+        sp.target = new Vector3(-547 * index, 0, 0);
         sp.enabled = true;
-	    SprCurrent.transform.localPosition = listObjFlag[showCurIndex].transform.localPosition;
-    	// Reschedules itself, so the carousel keeps running until a drag cancels it.
-    	this.Invoke("_playImage", PLAY_IMG_TIME);
-	}
+        SprCurrent.transform.localPosition = listObjFlag[index].transform.localPosition;
+    }
+
+    void _pointClick(GameObject obj) {
+        if (Input.touchCount < 2) {
+            Main.sound.PlayBtnAudio();
+            // Drops the pending advance first, so the chosen image stays for the full interval.
+            this.CancelInvoke("_playImage");
+            _showImage(listObjFlag.IndexOf(obj));
+            this.Invoke("_playImage", PLAY_IMG_TIME);
+        }
+    }
 
     IEnumerator _loadNoticeImage() {
         for (int i = 0; i < loadTotalCount; i++) {
@@ -216,6 +236,15 @@
             GameObject child = NGUITools.AddChild(SprFlag.transform.parent.gameObject, SprFlag.gameObject);
             child.transform.localPosition = new Vector3(x + POINT_GAP * i, -430, 0);
             child.SetActive(true);
+            // The tap area is a square as wide as the dot spacing, so neighbours never overlap.
+            BoxCollider box = child.GetComponent<BoxCollider>();
+            if (box == null) {
+                box = child.AddComponent<BoxCollider>();
+            }
+            box.isTrigger = true;
+            box.center = Vector3.zero;
+            box.size = new Vector3(POINT_GAP, POINT_GAP, 0);
+            UIEventListener.Get(child).onClick = _pointClick;
             listObjFlag.Add(child);
         }
         SprCurrent.transform.localPosition = listObjFlag[0].transform.localPosition;
